The detail form tests only look at the page on top of the navigation stack. Returning to the root is accepted whenever the top page is any `ContentPage`, so a form left underneath, opened twice or swapped for its predecessor can go unnoticed. Nothing covers a user who walks away from a form without saving, or one who saves an edit form opened straight from the view. The tests should pin the exact pages on the stack after each navigation, and show that an abandoned edit or new item changes nothing and steps back a single page.

These tests promise to check where navigation ends up, but what they examine is `navigation.CurrentPage`. `Top<T>()` asserts that this page has type `T`, and the returns to the root assert only that it is a `ContentPage`. Both questions concern one page, while navigation is about a list of them. I want each step to say what the whole list is.

The root check is the weakest. After Delete, the test accepts any page whose exact type is `ContentPage`. It never compares that page with the one `Host.Show` put there, so a freshly pushed blank `ContentPage` satisfies it just as well as the real root does. The check after an accepted new item and the one after a cancelled showing have the same hole.

The checks on opened forms have a related one. Suppose the new-item command pushed its form twice, giving root, edit form, edit form. Today `Top<DetailEditFormPage>()` sees an edit form on top and passes. If Save then happened to clear everything down to the root, the closing check would pass too. With the whole stack compared, the expected type names are `ContentPage`, `DetailEditFormPage`, the actual ones are `ContentPage`, `DetailEditFormPage`, `DetailEditFormPage`, and the test fails at the point where the second page appears.

A second example is the Edit button on the detail page. If it replaced the detail page instead of stacking on it, the stack would be root, edit form. The present line passes, because the top has the right type. A stack check that is told the detail page must lie beneath expects three entries and finds two, so it fails before anything is typed. As things stand, the mistake surfaces only later, once Save should have returned to `detail`.

To compare against the real root I need to hold on to it. The constructor is the right moment: right after `Host.Show(view)` nothing has been opened, so `CurrentPage` is the root. I keep the exact `ContentPage` type assertion there, so every later comparison by reference is strictly stronger than the type test it replaces. xUnit builds a new instance per test, so the field never leaks between cases.

The comparison belongs in one helper that takes the pages expected above the root, bottom first. Called with nothing, it means only the root remains. It reads `navigation.Navigation.NavigationStack`, which is the framework's own view of the pages. I compare type names first, because a failure then reads as two short lists of page kinds rather than two dumps of page objects. Then I compare each pair by reference, since two edit forms share a name and must not be mistaken for one another. Last, I check that `CurrentPage` is the final expected page, so the assertion the tests make today is kept and not swapped for another.

`Top<T>` can then build on that helper. It still asserts the type of the top page and returns it typed, but it also takes the pages that should lie between the root and the top. With no arguments it means the form sits directly on the root, which is what the calls following a view command intend, so those call sites get the stricter check without changing. The one exception is the edit form reached from the detail page, which has to name `detail`.

I considered subscribing to the navigation page's push and pop events and asserting a log instead. That would record how the stack got there, but it would tie the tests to whether a form pops once or returns to the root in one go. The user sees only the outcome, and the outcome is what these tests describe. A snapshot is also easier to read beside the action that caused it.

The larger gap is the user who does not save. The existing comment in the detail test says that a typed value stays in the edit form until Save commits it, yet no case ever leaves without pressing Save. To reproduce that I need a way out that does not go through a form button. `PopAsync` on the navigation page does this, and I ask for no animation. I leave the returned task unawaited, because the tests already look at the stack straight after a synthetic tap, and a pop that did not happen shows up in the stack check that follows. One thing still to be checked is that an unanimated pop settles synchronously under the test host; it probably does, given that the forms' own navigation is observed the same way.

For the edit form, the walk starts with Bread at 0.9 and types 1.1. Going back must leave root and detail on the stack, the item at 0.9, the detail form still printing `  Price: <0.9>`, and `ValidateAndSave` never raised. I then open the edit form again, type 1.3 and save. That shows that abandoning one edit does not break the next, that the item validated is Bread itself, and that only the second value arrives. A final step back from the detail page lands on the root. The handler sets `IsValid` explicitly, so the case does not lean on its default.

For the new item, the interesting path is a rejected save followed by giving up. The present test covers rejection and then acceptance, so a rejected item that lingers and slips into the collection on the way out would not be noticed. Here the handler always refuses. Typing Tea and saving raises the event once and keeps the form open; going back must not raise it again, and the goods must still be Milk and Bread. Opening the form once more must offer a different `Good` with a null `Name`, so the abandoned Tea does not come back.

The edit form can also be opened straight from the view. The present case for that route uses a supplied view model and stops once the form is up, without saving. I want a plain case: open it for Milk, type Cream, confirm the name is unchanged, save, and land on the root with no detail page in between. That is the counterpart of the detail route, where the same Save button has to stop one page higher. Having both pinned makes a hard-coded return to the root, or an extra detail page, fail in one of them.

The filtering form is different, because what opens is a `BottomSheet` whose state becomes `HalfExpanded`. It is not one of the pages pushed for the detail forms, so once it is showing I expect the stack to hold the root alone. A single check there documents the difference and would catch the sheet being wrapped in a page of its own.

The remaining care is not to loosen anything. The checks on prices, names, collection counts and event arguments stay as they are, and every navigation check I replace becomes an exact one. The opening comment says the tests check which page the navigation ends on, which would understate them, so it should speak of the pages left on the stack.

@@ -1,7 +1,7 @@
 /*
  * Each test opens a form and takes the page now on top of the navigation stack. It works the
  * page's native data form through the Lines and Act helpers from DataFormTests, then checks the
- * goods collection, the raised event arguments and which page the navigation ends on. A fresh
+ * goods collection, the raised event arguments and the pages left on the navigation stack. A fresh
  * collection, view and navigation page are built for every test, since xUnit makes a new instance
  * of the class per test.
  */
@@ -31,19 +31,43 @@
     readonly ObservableCollection<Good> goods = new() { new Good { Name = "Milk", Price = 1.2m }, new Good { Name = "Bread", Price = 0.9m } };
     readonly DXCollectionView view;
     readonly NavigationPage navigation;
+    readonly ContentPage root;
 
     public DetailFormsTests() {
         // The view sits on the root page that Host.Show builds, so the form pages its commands
         // open are pushed onto this navigation page.
         view = new DXCollectionView { ItemsSource = goods };
         navigation = Host.Show(view);
-    }
-
-    /// <summary>
-    /// Fails the test unless the page on top of the navigation stack is of type T, and returns it
-    /// typed.
-    /// </summary>
-    T Top<T>() where T : Page => Assert.IsType<T>(navigation.CurrentPage);
+        // Nothing is open yet, so the current page is the root that every form must return to.
+        root = Assert.IsType<ContentPage>(navigation.CurrentPage);
+    }
+
+    /// <summary>
+    /// Fails the test unless the navigation stack holds the root page, then the pages in below, then
+    /// one page of type T on top, and returns that top page typed.
+    /// </summary>
+    T Top<T>(params Page[] below) where T : Page {
+        var page = Assert.IsType<T>(navigation.CurrentPage);
+        AssertStack(below.Append(page).ToArray());
+        return page;
+    }
+    /// <summary>
+    /// Fails the test unless the navigation stack is exactly the root page followed by the given
+    /// pages, bottom first. Without arguments only the root page may be left.
+    /// </summary>
+    void AssertStack(params Page[] aboveRoot) {
+        var expected = aboveRoot.Prepend(root).ToArray();
+        var stack = navigation.Navigation.NavigationStack;
+        // The type names come first because they make a readable failure message.
+        Assert.Equal(expected.Select(p => p.GetType().Name), stack.Select(p => p.GetType().Name));
+        Assert.All(expected.Zip(stack), pair => Assert.Same(pair.First, pair.Second));
+        Assert.Same(expected[^1], navigation.CurrentPage);
+    }
+    /// <summary>
+    /// Leaves the page on top without pressing any of its buttons. The task is not awaited: a pop
+    /// that did not happen fails the stack check that follows.
+    /// </summary>
+    void GoBack() => navigation.PopAsync(false);
     /// <summary>
     /// Looks up the form view named dataFormView on the page and returns its native Android view.
     /// </summary>
@@ -63,7 +87,7 @@
         Assert.Equal(new[] { "form:", "  Name: <Bread>", "  Price: <0.9>" }, Lines(detailForm));
 
         Tap(detail.EditToolbarButton);
-        var edit = Top<DetailEditFormPage>();
+        var edit = Top<DetailEditFormPage>(detail);
         Assert.False(edit.IsNewItem);
         var editForm = Form(edit);
         // The typed value stays in the edit form, so the item keeps 0.9 until Save commits it.
@@ -73,14 +97,44 @@
         // the new price.
         Tap(edit.SaveButton);
         Assert.Equal(1.1m, goods[1].Price);
-        Assert.Same(detail, navigation.CurrentPage);
+        AssertStack(detail);
         Assert.Equal("  Price: <1.1>", Lines(detailForm)[2]);
 
         // Delete removes Bread from the source, leaving only Milk, and navigates back to the root
         // page.
         Tap(detail.DeleteToolbarButton);
         Assert.Equal(new[] { "Milk" }, goods.Select(g => g.Name));
-        Assert.IsType<ContentPage>(navigation.CurrentPage);
+        AssertStack();
+    }
+
+    [Fact]
+    public void LeavingTheEditFormUnsavedKeepsTheItemAndStepsBackOnePage() {
+        ValidateItemEventArgs validated = null;
+        view.ValidateAndSave += (s, e) => { validated = e; e.IsValid = true; };
+        view.Commands.ShowDetailForm.Execute(goods[1]);
+        var detail = Top<DetailFormPage>();
+        Tap(detail.EditToolbarButton);
+        var abandoned = Top<DetailEditFormPage>(detail);
+        Assert.True(Act(Form(abandoned), "type Price 1.1"));
+
+        // The typed 1.1 is dropped with the form: nothing is validated and Bread keeps 0.9.
+        GoBack();
+        AssertStack(detail);
+        Assert.Null(validated);
+        Assert.Equal(0.9m, goods[1].Price);
+        Assert.Equal("  Price: <0.9>", Lines(Form(detail))[2]);
+
+        // A later edit of the same item still saves, and only its own value arrives.
+        Tap(detail.EditToolbarButton);
+        var edit = Top<DetailEditFormPage>(detail);
+        Assert.True(Act(Form(edit), "type Price 1.3"));
+        Tap(edit.SaveButton);
+        AssertStack(detail);
+        Assert.Same(goods[1], validated.Item);
+        Assert.Equal(1.3m, goods[1].Price);
+
+        GoBack();
+        AssertStack();
     }
 
     [Fact]
@@ -101,7 +155,7 @@
         Assert.Equal((good, -1, DataChangeType.Add), (validated.Item, validated.SourceIndex, validated.DataChangeType));
         Assert.Null(good.Name);
         Assert.Equal(2, goods.Count);
-        Assert.Same(page, navigation.CurrentPage);
+        AssertStack(page);
 
         // With IsValid true, the same Save appends the item at index 2, applies the typed name and
         // leaves the form.
@@ -109,7 +163,32 @@
         Tap(page.SaveButton);
         Assert.Same(good, goods[2]);
         Assert.Equal("Tea", good.Name);
-        Assert.IsType<ContentPage>(navigation.CurrentPage);
+        AssertStack();
+    }
+
+    [Fact]
+    public void LeavingTheNewItemFormAfterARejectedSaveAddsNothing() {
+        var raised = 0;
+        view.ValidateAndSave += (s, e) => { raised++; e.IsValid = false; };
+        view.Commands.ShowDetailNewItemForm.Execute(null);
+        var page = Top<DetailEditFormPage>();
+        var abandoned = page.ViewModel.Item;
+        Assert.True(Act(Form(page), "type Name Tea"));
+        Tap(page.SaveButton);
+        Assert.Equal(1, raised);
+        AssertStack(page);
+
+        // Going back does not try to save again, and the collection is as it was.
+        GoBack();
+        AssertStack();
+        Assert.Equal(1, raised);
+        Assert.Equal(new[] { "Milk", "Bread" }, goods.Select(g => g.Name));
+
+        // The next form starts from an item of its own, without the name typed before.
+        view.Commands.ShowDetailNewItemForm.Execute(null);
+        var next = Assert.IsType<Good>(Top<DetailEditFormPage>().ViewModel.Item);
+        Assert.NotSame(abandoned, next);
+        Assert.Null(next.Name);
     }
 
     [Fact]
@@ -124,13 +203,26 @@
         // The Showing handler cancels view-type forms, so the detail form never opens and the root
         // page stays on top.
         view.ShowDetailForm(view.FindItemHandle(goods[0]));
-        Assert.IsType<ContentPage>(navigation.CurrentPage);
+        AssertStack();
 
         view.Commands.ShowDetailEditForm.Execute(goods[0]);
         var page = Top<DetailEditFormPage>();
         Assert.Same(context, page.ViewModel.Context);
         Assert.Same(goods[0], page.ViewModel.Item);
         Assert.Equal((page, DetailFormType.Edit), (showing.Content, showing.DetailFormType));
+    }
+
+    [Fact]
+    public void EditFormOpenedFromTheViewSavesStraightBackToTheRootPage() {
+        view.Commands.ShowDetailEditForm.Execute(goods[0]);
+        var edit = Top<DetailEditFormPage>();
+        Assert.False(edit.IsNewItem);
+        Assert.True(Act(Form(edit), "type Name Cream"));
+        Assert.Equal("Milk", goods[0].Name);
+        // No detail page was opened on the way, so none may appear on the way back.
+        Tap(edit.SaveButton);
+        AssertStack();
+        Assert.Equal("Cream", goods[0].Name);
     }
 
     [Fact]
@@ -152,6 +244,8 @@
         cancel = false;
         view.Commands.ShowFilteringUIForm.Execute(null);
         Assert.Equal(Controls.BottomSheetState.HalfExpanded, sheet.State);
+        // The sheet opens over the root page and pushes no page of its own.
+        AssertStack();
         Assert.Same(view.FilteringContext, viewModel.FilteringContext);
         var range = Host.Inside<FilterNumericRangeItem>(sheet).Single();
         Assert.Same(view.FilteringContext, range.Context);
